The statements that fill the transactions, report and goods report tables list their target columns in one place and the matching values in another, sometimes in a different method. The two lists are matched only by position, and the tax columns rely on separate loops running in the same order. Adding or moving one column means counting along both lists, and a slip can put one amount under another's heading. Each column should be stated once, together with the value that fills it, for all three tables. The SQL sent to the server must stay exactly as it is today.

Three INSERT statements in this class are assembled the same way. A string of target columns is written first, a loop over Settings.TaxSystem.TaxTypes appends one T column per tax type, and a closing string finishes the list. A SELECT then repeats the whole shape with expressions instead of names. SQL Server pairs the two purely by position, so nothing in the code says that the eleventh expression belongs to the eleventh name.

The distance between the halves makes it worse. For the transactions table the names are in GetTransactions while the expressions are in TransactionsSQL. For the goods report the names are in FillGoodsReport and the expressions in GoodsReportSQL. Only FillReport keeps both in one method, and even there two separate loops have to agree. The header comment admits the arrangement by warning that the two lists must stay aligned.

A missing item is the kinder failure, because the server rejects an INSERT whose counts differ. A swap is the nasty one. If somebody reorders DPOSTED and TAXABLE among the names in FillReport but not among the sums, both are still amounts, the statement probably runs without complaint, and the summary shows taxable totals under the wrong heading. The present expressions also carry little help: in TransactionsSQL a trailing comment has to explain which of the three GETDOCUMENTADT calls is which.

So the cause is that a column and its value are one fact stored as two. I want to store it as one. A small private nested class, ColumnList, takes a name and an expression in the same call and offers the joined names and the joined values as two strings. Since both strings come from lists that only ever grow together, they always have equal length and equal order.

The tax columns deserve their own method on that class. AddTaxes runs the loop over TaxTypes once, names the column from the tax id, and asks the caller for the expression for that id. The three tables differ only in that expression: GETDOCUMENTTAX for transactions, a plain SUM of the stored column for the report, and a conditional sum over GETROWTAX for goods. Passing a function for it removes the paired loops and keeps the T naming for these inserts in a single spot.

I consider a lighter option, which is to move the names next to the expressions and leave both as strings. That shortens the distance but keeps the counting, so the swap remains just as easy. Another option is to alias every expression in the SELECT, yet aliases do not influence how an INSERT matches columns, so they would only look like protection. Loading rows through a DataTable would throw away set-based statements that already work well.

TransactionsSQL and GoodsReportSQL are public, so they keep their names, their lack of parameters and the text they return. Their column parts move into private methods, TransactionColumns and GoodsColumns, which return the list. The SQL methods use its values, and the filling methods use its names. FillReport needs its list in one place only, so I build it there without a further method.

Keeping the SQL text identical is worth the small care it takes, because then nothing about the results needs arguing. Joining with a comma and a space reproduces the separators in the present strings, and the single space that precedes FROM is appended after the values. Take tax ids 1 and 2 with FTName equal to SALESMAN. The present FillReport lines give a name list ending TAXABLE, T1, T2, NET and a select list of SALESMAN, COUNT(*), SUM(AMOUNT), SUM(DPOSTED), SUM(TAXABLE), SUM(T1) AS T1, SUM(T2) AS T2, SUM(NET). The new lines produce the same two lists, character for character.

With no tax types at all, the present loops add nothing and TAXABLE is followed directly by NET. AddTaxes likewise adds nothing and the join puts the same comma between the two neighbours, so there is no stray separator at that edge. This is one reason to join the items rather than append a trailing comma to each, as the loops do now.

The goods report has two switches that need attention. IsBatch chooses between the real batch and a sum of zeros, and the alias BATCH follows either one, so the alias stays in the expression. IsSum chooses between zero placeholders and real sums for PACKS and UNITS. I write each as one column with a conditional expression rather than an if and else that add the pair twice, since that would bring back two statements of the same column. With IsSum false the pair is SUM(I.ALTQUANTITY) and SUM(I.UNITS), and with it true both are SUM(I.ALTQUANTITY - I.ALTQUANTITY), exactly as now.

One property is not improved and I do not want to claim otherwise. For transactions and goods the list is built twice, once for names and once for values, so the tax types are still enumerated twice per statement. If the settings changed between those two calls the halves could disagree, as they could today. The calls sit directly beside each other in one expression, and tax types probably do not change during a report, so I accept that in exchange for leaving the public methods as they are.

The order of work stays put in the filling methods. The new string is assembled where the old one was, in GetTransactions just before the date parameters are added, and in FillReport and FillGoodsReport just before the insert runs. The variable sql survives in those last two because the UPDATE that follows reuses it; GetTransactions has no later use for it, so its text can go straight into CommandText.

Some comments have to move with the code. The header warning becomes false and should describe the pairing instead. The notes on quantity conversion and on the zero batch belong with GoodsColumns, while the remark about Params.SAID stays with GoodsReportSQL, whose WHERE clause it explains. The conversion note can now say that free rows go to FREE instead of to a second sum, and the MRP placeholder can be described by name.

A test should pin the text rather than the mechanism. Comparing the output of TransactionsSQL and GoodsReportSQL against fixed strings, for two tax types and for none, and for both values of IsBatch and IsSum, would catch any drift in separators or order. For the inserts, running them against a scratch database and checking that DPOSTED, TAXABLE and each T column hold distinct known amounts would show that every value lands under its own name. The class needs one more import, System.Collections.Generic, for the two lists.

@@ -3,10 +3,12 @@
  * constructor writes the table names into the shared SAParam. CreateTable then drops and recreates
  * the tables. GetTransactions copies matching rows from ONEX.TRANS into the transactions table and
  * calls FillReport to total them per salesman or route, and FillGoodsReport totals items for the
- * one SAID chosen. Each INSERT names one T<id> column per entry of Settings.TaxSystem.TaxTypes,
- * and its SELECT emits the tax values in the same loop order, so the two lists must stay aligned.
+ * one SAID chosen. Each INSERT takes its column names, and its SELECT the matching values, from a
+ * ColumnList, which holds every column next to its value, including one T<id> column per entry of
+ * Settings.TaxSystem.TaxTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -17,6 +19,36 @@
         public SAParam Params;
 
         /// <summary>
+        /// Pairs each column that an INSERT names with the SELECT expression that fills it, so that
+        /// Names and Values always have the same length and order.
+        /// </summary>
+        private class ColumnList
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public string Names { get { return string.Join(", ", names); } }
+            public string Values { get { return string.Join(", ", values); } }
+
+            public void Add(string name, string value)
+            {
+                names.Add(name);
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// Adds one column per tax type; value receives the tax id and returns its expression.
+            /// </summary>
+            public void AddTaxes(Func<string, string> value)
+            {
+                foreach (TaxType ct in Settings.TaxSystem.TaxTypes)
+                {
+                    Add("T" + ct.ID.ToString(), value(ct.ID.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Every holder of the same SAParam sees the table names set here.
         /// </summary>
         public SATransactionsSQL(SAParam sAParam)
@@ -77,15 +109,34 @@
                         FinancialFunctions.GSTFieldsSql() + "NET DECIMAL(18,4) DEFAULT 0, MRP DECIMAL(18,4) DEFAULT 0)";
         }
 
+        /// <summary>
+        /// Columns that GetTransactions fills, with values read from ONEX.TRANS under the alias T.
+        /// </summary>
+        private ColumnList TransactionColumns()
+        {
+            var columns = new ColumnList();
+            columns.Add("TRANS", "T.ID");
+            columns.Add("SORTCOL", "CONCAT(T.DATESORT, T.NUMBER)");
+            columns.Add("DOCUMENT", "T.DOCUMENT");
+            columns.Add("DATE", "T.DATE");
+            columns.Add("DTYPE", "'" + Params.Document.DType + "'");
+            columns.Add("NUMBER", "T.NUMBER");
+            columns.Add("ACCOUNT", "T.ACCOUNT");
+            columns.Add("SALESMAN", "T.SALESMAN");
+            columns.Add("ROUTE", "T.ROUTE");
+            columns.Add("AMOUNT", "ONEX.GETDOCUMENTADT(T.ID, 'A')");
+            columns.Add("DPOSTED", "ONEX.GETDOCUMENTADT(T.ID, 'D')");
+            columns.Add("TAXABLE", "ONEX.GETDOCUMENTADT(T.ID, 'T')");
+            columns.AddTaxes(id => "ONEX.GETDOCUMENTTAX(T.ID, " + id + ")");
+            columns.Add("NET", "T.AMOUNT");
+            columns.Add("SNAME", "ONEX.GETENTITY('S', T.SALESMAN)");
+            columns.Add("CNAME", "ONEX.GETENTITY('D', T.CONSULTANT)");
+            return columns;
+        }
+
         public string TransactionsSQL()
         {
-            var sql = "SELECT T.ID, CONCAT(T.DATESORT, T.NUMBER), T.DOCUMENT, T.DATE, '" + Params.Document.DType + "', T.NUMBER, T.ACCOUNT, T.SALESMAN, T.ROUTE, " +
-                        "ONEX.GETDOCUMENTADT(T.ID, 'A'), ONEX.GETDOCUMENTADT(T.ID, 'D'), ONEX.GETDOCUMENTADT(T.ID, 'T'), "; //Amount, DPosted, Taxable
-            foreach (TaxType ct in Settings.TaxSystem.TaxTypes)
-            {
-                sql += "ONEX.GETDOCUMENTTAX(T.ID, " + ct.ID.ToString() + "), "; // TaxType
-            }
-            sql += "T.AMOUNT, ONEX.GETENTITY('S', T.SALESMAN), ONEX.GETENTITY('D', T.CONSULTANT) ";
+            var sql = "SELECT " + TransactionColumns().Values + " ";
             sql += "FROM ONEX.TRANS AS T ";
             sql += "WHERE T.TYPE = 'R' AND T.BALANCE = 'Y' AND T.DATE >= @BEGIN AND T.DATE <= @END AND ";
             sql += "T.DOCUMENT = " + Params.Document.ID.ToString() + " ";
@@ -117,14 +168,7 @@
             Command.CommandTimeout = 0;
             await Command.ExecuteNonQueryAsync();
 
-            var sql = "INSERT INTO ONEX." + Params.Transactions + " (TRANS, SORTCOL, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, ROUTE, AMOUNT, DPOSTED, TAXABLE, ";
-            foreach (TaxType ct in Settings.TaxSystem.TaxTypes)
-            {
-                sql += "T" + ct.ID.ToString() + ", ";
-            }
-            sql += "NET, SNAME, CNAME) ";
-            sql += TransactionsSQL();
-            Command.CommandText = sql;
+            Command.CommandText = "INSERT INTO ONEX." + Params.Transactions + " (" + TransactionColumns().Names + ") " + TransactionsSQL();
             Command.Parameters.AddWithValue("@BEGIN", Params.From.GetJustDate());
             Command.Parameters.AddWithValue("@END", Params.To.GetJustDate());
             await Command.ExecuteNonQueryAsync();
@@ -148,17 +192,16 @@
             Command.CommandTimeout = 0;
             await Command.ExecuteNonQueryAsync();
 
-            var sql = "INSERT INTO ONEX." + Params.Report + " (SAID, DOCS, AMOUNT, DPOSTED, TAXABLE, ";
-            foreach (TaxType ct in Settings.TaxSystem.TaxTypes)
-            {
-                sql += "T" + ct.ID.ToString() + ", ";
-            }
-            sql += "NET) SELECT " + Params.FTName + ", COUNT(*), SUM(AMOUNT), SUM(DPOSTED), SUM(TAXABLE), ";
-            foreach (TaxType ct in Settings.TaxSystem.TaxTypes)
-            {
-                sql += "SUM(T" + ct.ID.ToString() + ") AS T" + ct.ID.ToString() + ", ";
-            }
-            sql += "SUM(NET) ";
+            var columns = new ColumnList();
+            columns.Add("SAID", Params.FTName);
+            columns.Add("DOCS", "COUNT(*)");
+            columns.Add("AMOUNT", "SUM(AMOUNT)");
+            columns.Add("DPOSTED", "SUM(DPOSTED)");
+            columns.Add("TAXABLE", "SUM(TAXABLE)");
+            columns.AddTaxes(id => "SUM(T" + id + ") AS T" + id);
+            columns.Add("NET", "SUM(NET)");
+
+            var sql = "INSERT INTO ONEX." + Params.Report + " (" + columns.Names + ") SELECT " + columns.Values + " ";
             sql += "FROM ONEX." + Params.Transactions + " GROUP BY " + Params.FTName;
             Command.CommandText = sql;
             await Command.ExecuteNonQueryAsync();
@@ -172,38 +215,40 @@
         }
 
         /// <summary>
-        /// Covers only transactions whose salesman or route equals Params.SAID. Each quantity is
-        /// divided by the inventory conversion, or by 1 when that is not positive, so 24 with
-        /// conversion 12 counts as 2; free rows go to the second sum. When IsBatch is false,
-        /// I.BATCH - I.BATCH yields zero, so the BATCH column stays in place while rows are grouped
-        /// by goods alone.
-        /// </summary>
-        public string GoodsReportSQL()
-        {
-            string sql = "SELECT I.GOODS, " + (Params.IsBatch ? "I.BATCH" : "SUM(I.BATCH - I.BATCH)") + " AS BATCH, " +
-                        "SUM(IIF(I.FREE = 'N', I.QUANTITY / CASE WHEN IV.CONVERSION > 0 THEN IV.CONVERSION ELSE 1 END, 0)), " +
-                        "SUM(IIF(I.FREE = 'Y', I.QUANTITY / CASE WHEN IV.CONVERSION > 0 THEN IV.CONVERSION ELSE 1 END, 0)), ";
+        /// Columns that FillGoodsReport inserts. Each quantity is divided by the inventory
+        /// conversion, or by 1 when that is not positive, so 24 with conversion 12 counts as 2;
+        /// free rows go to FREE. When IsBatch is false, I.BATCH - I.BATCH yields zero, so the BATCH
+        /// column stays in place while rows are grouped by goods alone.
+        /// </summary>
+        private ColumnList GoodsColumns()
+        {
+            var columns = new ColumnList();
+            columns.Add("GOODS", "I.GOODS");
+            columns.Add("BATCH", (Params.IsBatch ? "I.BATCH" : "SUM(I.BATCH - I.BATCH)") + " AS BATCH");
+            columns.Add("QUANTITY", "SUM(IIF(I.FREE = 'N', I.QUANTITY / CASE WHEN IV.CONVERSION > 0 THEN IV.CONVERSION ELSE 1 END, 0))");
+            columns.Add("FREE", "SUM(IIF(I.FREE = 'Y', I.QUANTITY / CASE WHEN IV.CONVERSION > 0 THEN IV.CONVERSION ELSE 1 END, 0))");
             // With IsSum, PACKS and UNITS are zero placeholders that FillGoodsReport recomputes
             // from the quantity.
-            if (Params.IsSum)
-            {
-                sql += "SUM(I.ALTQUANTITY - I.ALTQUANTITY), SUM(I.ALTQUANTITY - I.ALTQUANTITY), ";
-            }
-            else
-            {
-                sql += "SUM(I.ALTQUANTITY), SUM(I.UNITS), ";
-            }
+            columns.Add("PACKS", Params.IsSum ? "SUM(I.ALTQUANTITY - I.ALTQUANTITY)" : "SUM(I.ALTQUANTITY)");
+            columns.Add("UNITS", Params.IsSum ? "SUM(I.ALTQUANTITY - I.ALTQUANTITY)" : "SUM(I.UNITS)");
             // Amount and DPosted count only rows flagged AMDPOSTED; taxable counts rows with a
             // main tax where either posted flag is set.
-            sql += "SUM(CASE WHEN I.AMDPOSTED = 'Y' THEN I.AMOUNT ELSE 0 END), SUM(CASE WHEN I.AMDPOSTED = 'Y' THEN I.DPOSTED ELSE 0 END), " +
-                   "SUM(CASE WHEN I.MAINTAX > 0 AND (I.AMDPOSTED = 'Y' OR I.TAXPOSTED = 'Y') THEN I.TAXABLE ELSE 0 END), ";
-            foreach (TaxType ct in Settings.TaxSystem.TaxTypes)
-            {
-                string function = "ONEX.GETROWTAX(I.ID, " + ct.ID.ToString() + ")";
-                sql += "SUM(CASE WHEN I.TAXPOSTED = 'Y' THEN " + function + " ELSE 0 END), ";
-            }
-            // The second zero placeholder fills MRP, which FillGoodsReport sets afterwards.
-            sql += "SUM(I.NET), SUM(I.NET - I.NET) ";
+            columns.Add("AMOUNT", "SUM(CASE WHEN I.AMDPOSTED = 'Y' THEN I.AMOUNT ELSE 0 END)");
+            columns.Add("DPOSTED", "SUM(CASE WHEN I.AMDPOSTED = 'Y' THEN I.DPOSTED ELSE 0 END)");
+            columns.Add("TAXABLE", "SUM(CASE WHEN I.MAINTAX > 0 AND (I.AMDPOSTED = 'Y' OR I.TAXPOSTED = 'Y') THEN I.TAXABLE ELSE 0 END)");
+            columns.AddTaxes(id => "SUM(CASE WHEN I.TAXPOSTED = 'Y' THEN ONEX.GETROWTAX(I.ID, " + id + ") ELSE 0 END)");
+            columns.Add("NET", "SUM(I.NET)");
+            // MRP is a zero placeholder here; FillGoodsReport sets it afterwards.
+            columns.Add("MRP", "SUM(I.NET - I.NET)");
+            return columns;
+        }
+
+        /// <summary>
+        /// Covers only transactions whose salesman or route equals Params.SAID.
+        /// </summary>
+        public string GoodsReportSQL()
+        {
+            string sql = "SELECT " + GoodsColumns().Values + " ";
             sql += "FROM ONEX." + Params.Transactions + " AS T INNER JOIN ONEX.INVTRANS AS I ON T.TRANS = I.TRANS INNER JOIN ONEX.INVENTORY AS IV ON I.INVENTORY = IV.ID ";
             sql += "WHERE T." + Params.FTName + " = " + Params.SAID.ToString() + " GROUP BY I.GOODS" + (Params.IsBatch ? ", I.BATCH" : "") + "; ";
             return sql;
@@ -222,12 +267,7 @@
             Command.CommandTimeout = 0;
             await Command.ExecuteNonQueryAsync();
 
-            var sql = "INSERT INTO ONEX." + Params.GoodsReport + " (GOODS, BATCH, QUANTITY, FREE, PACKS, UNITS, AMOUNT, DPOSTED, TAXABLE, ";
-            foreach (TaxType ct in Settings.TaxSystem.TaxTypes)
-            {
-                sql += "T" + ct.ID.ToString() + ", ";
-            }
-            sql += "NET, MRP) " + GoodsReportSQL();
+            var sql = "INSERT INTO ONEX." + Params.GoodsReport + " (" + GoodsColumns().Names + ") " + GoodsReportSQL();
             Command.CommandText = sql;
             await Command.ExecuteNonQueryAsync();
 
